The shared value tooltip drifts away from what it describes. While it is already open, showing it for a new location changes its text but leaves the box where it first appeared, so a value is read against the wrong spot on the mesh. It also stays on screen after a view switch has been carried out or a viewport has been taken out of the binder, labelling something no longer there. The tooltip should move to the pointer whenever the location changes, stay still when it does not, and close on a handled view switch or a viewport removal.

The binder owns a single ToolTip and reuses it for every call. ShowToolTip sets the content, sets the placement to PlacementMode.MousePoint, and sets IsOpen to true. The comment beside the placement already holds the key to the problem: the pointer position is taken when the tooltip opens. Nothing in the method makes an already open tooltip open again.

Setting IsOpen to true when it is already true changes nothing, because a dependency property raises no change when the value is the same. The first call opens the box at the pointer, and each later call without a hide in between only swaps the text. The location argument arrives on every call and is never read, so the method has the information that the point has moved and ignores it.

Take two calls in a row. The first is ShowToolTip with the point (100, 80) and the text "1.25", made while the pointer is there. The box opens at the pointer. The second is (160, 80) with "1.31". Under the present lines the text becomes "1.31" and the box stays where it opened, 60 units behind the pointer. The user reads the new value against the old spot.

With the new lines the second call finds the tooltip open and sees that (160, 80) differs from the remembered (100, 80). It closes the tooltip, stores the new point, replaces the text and opens it again. Opening makes the placement read the pointer afresh, so the box with "1.31" lands where the pointer now is. A third call with (160, 80) finds the same point and leaves the box open and in place.

That last case is why I compare locations instead of closing and reopening every time. A caller that repeats a call for a resting pointer, or refreshes the text at the same point, would otherwise get a needless flicker. When only the text changes, the point it belongs to has not moved, so swapping the content in the open box is right.

The obvious alternative is to place the box from location directly, or to shift it by the difference between two locations through the offset properties. Both need to know which coordinate space the point is in. The binder serves several viewports, and a point is probably relative to whichever one reported it, so a difference taken across two viewports would be meaningless. Using location only to ask whether the point has changed avoids that assumption, and MousePoint keeps deciding where the box goes, as it does today.

One gap remains in that comparison. If the pointer jumps from one viewport to the same relative coordinates in another without a hide in between, the two points compare equal and the box does not move. The class that binds controls to this hub does call HideToolTip, probably when the pointer leaves the surface, so I expect this to be rare. I accept it in exchange for not reopening on every text change.

The second half of the problem is lifetime. The ten methods that request a view switch each check their Action and invoke it, and none of them touches the tooltip. If the tip is open and InTopView runs with a handler assigned, the layout probably changes underneath while the box stays up with a value from the old view. Nothing in RemoveViewport closes it either: the viewport leaves the list and the tip that may have described it remains.

For the switches I want one rule in one place. The ten bodies differ only in the field they use, so adding a hide call to each would repeat the same line ten times and invite one being missed later. A small private method that takes the Action, does nothing when it is null, and otherwise hides the tooltip and then invokes the handler carries the rule once. The public methods keep their names and signatures and each passes its own field.

The null check has to come before the hide. A request with no handler is ignored today and changes no view, so the tip is still correct and should stay. With ViewTop unset and a tip reading "1.25" open, InTopView leaves everything alone both now and afterwards. With ViewTop set, the present lines run the handler and leave the tip open, while the new ones close it first and then run the handler.

Hiding before invoking, not after, is deliberate. If a handler shows a fresh tooltip as part of the switch, hiding afterwards would wipe it out. If a handler throws, the stale tip has still gone, and the exception reaches the caller as it does now. The ViewTo handlers may themselves call back into one of the In methods; the second hide then finds the tooltip closed and has no effect.

On removal, the binder does not know which viewport the open tip belongs to, because ShowToolTip receives only a point and a text. I could close it only when the list becomes empty, but that leaves a stale box whenever one of several viewports goes away. Closing on any removal that really happens costs little: if the pointer is still over a remaining viewport, the next show call brings the tip back. A viewport that is not in the list still causes nothing at all.

Two things must hold around this. The handlers are wired from outside with +=, so the Action members stay plain public fields and are read at the moment of each call. The ToolTip is also a WPF object bound to the thread that created it, so a handled switch now touches that thread's object. Switching views works on controls anyway, so these calls probably already come from the UI thread, but it is worth checking that none is made from a worker.

Tests need an STA thread and should pin down the behaviour through what callers can observe. I would look for a second show at a new point raising the tooltip's Closed and Opened again, a repeat at the same point raising neither, and the text being updated in both cases. Each of the ten switch methods should close an open tip and run its own handler exactly once, and leave the tip open when its field is null. Removing a listed viewport should close the tip, and removing an unknown one should not.

@@ -4,6 +4,8 @@
  * assigned, and shows or hides one ToolTip. Each In* method and UpdateMaxMin invokes its Action
  * only when it is set, so calls made before wiring are ignored. The Action members are public
  * fields rather than events, so assigning one with = replaces any earlier handler.
+ * The ToolTip describes one spot in the current view, so it is also closed when a view switch is
+ * handled and when a viewport is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public class ObserverViewBinder
     {
         List<MeshViewport3D> viewports = new List<MeshViewport3D>();
+        // Location passed to the latest ShowToolTip call; only meaningful while the tooltip is open.
+        Point toolTipLocation;
         public Action<double, double> MaxMinUpdated;
         public Action ViewFour;
         public Action ViewTop;
@@ -45,6 +49,9 @@
             if(viewports.Contains(vp))
             {
                 viewports.Remove(vp);
+                // The open tooltip may describe a spot in the removed viewport. The binder does not
+                // know which viewport it belongs to, so any removal closes it.
+                HideToolTip();
             }
         }
         /// <summary>
@@ -60,37 +67,35 @@
         }
         public void InFourView()
         {
-            if(ViewFour!=null)
-            {
-                ViewFour();
-            }
+            SwitchView(ViewFour);
         }
         public void InTopView()
         {
-            if (ViewTop != null)
-            {
-                ViewTop();
-            }
+            SwitchView(ViewTop);
         }
         public void InPerspectiveView()
         {
-            if (ViewPerspective != null)
-            {
-                ViewPerspective();
-            }
+            SwitchView(ViewPerspective);
         }
         public void InFrontView()
         {
-            if (ViewFront != null)
-            {
-                ViewFront();
-            }
+            SwitchView(ViewFront);
         }
         public void InRightView()
         {
-            if (ViewRight != null)
+            SwitchView(ViewRight);
+        }
+        /// <summary>
+        /// Closes the tooltip and then runs the handler of a view switch. Without a handler the view
+        /// does not change, so the tooltip is left as it is.
+        /// </summary>
+        private void SwitchView(Action handler)
+        {
+            if (handler != null)
             {
-                ViewRight();
+                // Hide first, so that a tooltip shown by the handler itself stays open.
+                HideToolTip();
+                handler();
             }
         }
         /// <summary>
@@ -105,47 +110,43 @@
         }
         public void InViewToTop()
         {
-            if (ViewToTop != null)
-            {
-                ViewToTop();
-            }
+            SwitchView(ViewToTop);
         }
         public void InViewToPerspective()
         {
-            if (ViewToPerspective != null)
-            {
-                ViewToPerspective();
-            }
+            SwitchView(ViewToPerspective);
         }
         public void InViewToFront()
         {
-            if (ViewToFront != null)
-            {
-                ViewToFront();
-            }
+            SwitchView(ViewToFront);
         }
         public void InViewToRight()
         {
-            if (ViewToRight != null)
-            {
-                ViewToRight();
-            }
+            SwitchView(ViewToRight);
         }
 
         public void InViewToFour()
         {
-            if (ViewToFour != null)
-            {
-                ViewToFour();
-            }
+            SwitchView(ViewToFour);
         }
         /// <summary>
         /// One ToolTip instance is reused for every call; ShowToolTip replaces its content and
         /// reopens it.
         /// </summary>
         ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Shows content at the mouse pointer. An open tooltip moves to the pointer when location
+        /// differs from the previous call; otherwise only its content is replaced.
+        /// </summary>
         public void ShowToolTip(Point location,string content)
         {
+            // Setting IsOpen to true on an open tooltip does nothing, so it has to be closed first
+            // for the placement to pick up the new pointer position.
+            if (toolTip.IsOpen && location != toolTipLocation)
+            {
+                toolTip.IsOpen = false;
+            }
+            toolTipLocation = location;
             toolTip.Content = content;
             // MousePoint placement positions the tooltip at the mouse pointer when it opens.
             ToolTipService.SetPlacement(toolTip, PlacementMode.MousePoint);
